Saving changes to an existing custom connector does nothing today. The add-or-update operation handles only models flagged as new. For any other model the task completes successfully and the list keeps its old values, so an edit is silently lost.

Saving a model that is not new should change the display name and assembly name of the connector with the same Species. That connector should keep its place in the list, and callers already holding it should see the new values. If no connector has that Species, the list stays as it is, as with deletion. Adding and deleting should behave as they do now.

AddOrUpdateCustomConnector promises two things in its name and does one. Inside Task.Run it checks IsNew, returns at once when the flag is false, and otherwise appends a SharedCustomConnector built from the model's Species, DisplayName and AssemblyName. The returned task finishes normally either way, so a caller has no sign that an edit was dropped. The existing comment admits as much: for any other model the list is not changed. The missing half is the update, and that is what I want to supply.

The first question is how to find the entry an edit belongs to. The model offers Species, DisplayName and AssemblyName, and the last two are exactly what a user would be editing, so they cannot serve as the key. DeleteCustomConnector already answers this for its own purpose: it takes the first entry whose Species equals the one passed in. Using the same rule for updates means that a given Species always refers to the same entry, whichever operation is asked for. I prefer one small lookup used by both over a second copy of the FirstOrDefault condition, since two copies could drift apart and make update and delete disagree.

The second question is whether to change the found entry or put a new object in its place. Removing and appending would be the shortest route, but it would move an edited connector to the end of the list, which is a surprising effect of correcting a name. Replacing it at its index would keep the order but would leave anyone holding the old object with outdated values. It would also reset any further properties that SharedCustomConnector may have and the model does not carry. Assigning DisplayName and AssemblyName on the existing entry avoids all of that, so I go that way.

Changing the entry in place also fits how GetAllCustomConnectors works. It hands out the list itself, not a copy, so callers already see later additions and deletions. With updates they see new names through the list they hold, and through a single entry taken from it. That deserves to be stated where the list is returned, because a reader could otherwise assume that the entries are fixed once added.

Take a fresh presenter and a model with IsNew false, Species "custom 1", DisplayName "Billing connector" and AssemblyName "billing". Under the present code the check returns early, and the first entry still reads "custom 1 connector" and "custom 1". Under the new code the lookup finds that first entry, which then reads "Billing connector" and "billing". The list still holds two entries, with "custom 2" second and untouched.

Now take the same model with Species "custom 9". Nothing matches, so the list stays as it is and the task completes, which is also the outcome today. I considered throwing here, or adding the connector as a fallback. Throwing would make a call that currently succeeds start to fail, and adding would bring back a connector that was deleted while someone was editing it. Deletion already treats an unknown Species as nothing to do, so update follows it.

One consequence is that Species itself cannot be changed through an update. A model whose Species was altered either finds nothing or finds a different connector that already uses that value. The model members used here hold no earlier Species to look up by, so a rename needs a decision of its own, and I leave it out. The details form probably keeps that field fixed for existing connectors, but that still has to be checked.

Duplicates are another edge. The add path does not check whether a Species is already present, so two entries can share one. An update then touches only the first, the same one a deletion would remove. I keep adding as permissive as it is, because rejecting duplicates would alter what callers can do today and is not part of making updates work.

Threading stays as it stands. Each operation runs its body through Task.Run, and the list has no lock around it, so overlapping calls are no safer than before. The update does assign properties from a pool thread. SharedCustomConnector is probably a plain data class, in which case this is harmless, but if it raises change notifications to a view, that is worth confirming. A view that shows the list probably has to refresh after a save, as it would after an addition.

Tests should pin the update first: after saving a non-new model for "custom 1", both names are changed, the count is still two and the order is the same. Another should hold a reference to the entry from before the save and check that it shows the new values. A third should save an unknown Species and find both seeded entries unchanged. Finally, a new model should still be appended at the end with all three values, and deleting by Species should still remove the first match only.

@@ -1,7 +1,7 @@
 /*
  * Keeps custom connector descriptions in a list owned by the presenter and seeded with two
- * entries. It exposes get, add and delete operations, and each one runs on the thread pool through
- * Task.Run. Opening an object version is not supported.
+ * entries. It exposes get, add, update and delete operations, and each one runs on the thread pool
+ * through Task.Run. Opening an object version is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The list is per instance. Every presenter starts from the same two seeded entries, and
-		/// changes made through one instance are not seen by another.
+		/// changes made through one instance are not seen by another. Updates and deletions look an
+		/// entry up by its Species.
 		/// </summary>
 		private List<SharedCustomConnector> CustomConnectors { get; }
 			= new List<SharedCustomConnector>
@@ -43,27 +44,25 @@
 
 		public Task<List<SharedCustomConnector>> GetAllCustomConnectors()
 		{
-			// Returns the list itself rather than a copy, so callers see later additions and
-			// deletions.
+			// Returns the list itself rather than a copy, so callers see later additions, updates
+			// and deletions. An update changes the entry in place, so a caller that holds a single
+			// entry sees it too.
 			return Task.Run(() => CustomConnectors);
 		}
 
+		/// <summary>
+		/// Adds a connector for a model flagged IsNew. For any other model it updates the existing
+		/// connector with the same Species.
+		/// </summary>
 		public Task AddOrUpdateCustomConnector(
 			CustomConnectorDetailsModel customConnectorDetails)
 		{
 			return Task.Run(() =>
 			{
-				// Only models flagged IsNew are added. For any other model the task completes
-				// without changing the list.
-				if (!customConnectorDetails.IsNew)
-					return;
-				CustomConnectors.Add(
-					new SharedCustomConnector
-					{
-						Species = customConnectorDetails.Species,
-						DisplayName = customConnectorDetails.DisplayName,
-						AssemblyName = customConnectorDetails.AssemblyName
-					});
+				if (customConnectorDetails.IsNew)
+					AddCustomConnector(customConnectorDetails);
+				else
+					UpdateCustomConnector(customConnectorDetails);
 			});
 		}
 
@@ -71,12 +70,41 @@
 		{
 			return Task.Run(() =>
 			{
-				// Matches on Species only and removes the first match. An unknown Species leaves
-				// the list unchanged.
-				var custom = CustomConnectors.FirstOrDefault(c => c.Species == sharedCustomConnector.Species);
+				// Removes the first match only. An unknown Species leaves the list unchanged.
+				var custom = FindCustomConnector(sharedCustomConnector.Species);
 				if (custom != null)
 					CustomConnectors.Remove(custom);
 			});
+		}
+
+		private void AddCustomConnector(CustomConnectorDetailsModel customConnectorDetails)
+		{
+			CustomConnectors.Add(
+				new SharedCustomConnector
+				{
+					Species = customConnectorDetails.Species,
+					DisplayName = customConnectorDetails.DisplayName,
+					AssemblyName = customConnectorDetails.AssemblyName
+				});
+		}
+
+		private void UpdateCustomConnector(CustomConnectorDetailsModel customConnectorDetails)
+		{
+			// An unknown Species leaves the list unchanged, as it does for a deletion.
+			var custom = FindCustomConnector(customConnectorDetails.Species);
+			if (custom == null)
+				return;
+			// The entry is changed rather than replaced, so it keeps its place in the list.
+			custom.DisplayName = customConnectorDetails.DisplayName;
+			custom.AssemblyName = customConnectorDetails.AssemblyName;
+		}
+
+		/// <summary>
+		/// Returns the first connector with the given Species, or null if there is none.
+		/// </summary>
+		private SharedCustomConnector FindCustomConnector(string species)
+		{
+			return CustomConnectors.FirstOrDefault(c => c.Species == species);
 		}
 
 		protected override void PerformOpenObjectVersion(Guid objectIdentifier, Guid versionIdentifier, string name, int versionNumber,
